Once a cached file's day stamp goes stale, the fetcher downloads the whole body again, even when the server's copy has not changed since the last download. For large files refreshed every day, that wastes bandwidth and time on slow connections. When the server supplies an entity tag, the fetcher should keep it with the cached copy and ask the server whether that copy is still current. If the server confirms it, only the day stamp should be refreshed. Changed content, untagged responses, seeded assets and error handling should behave as they do today.

Today `Fetch` seeds the cache, asks the policy whether the stored day calls for a download, checks reachability, and then calls `client.GetByteArrayAsync(url)`. The body goes to the cache under `CacheFileName(url)` and the day goes to a `.date` sidecar. Nothing in that path tells the server what the client already holds. The default `SameDayCachePolicy` treats yesterday's stamp as stale, so a file that never changes is downloaded in full once per day on every device. The cache is built one file per URL, and an HTTP entity tag fits that design well: the server hands out a token for the body, and a later request can send it back in `If-None-Match` and receive a 304 with no content when nothing has changed.

`GetByteArrayAsync` cannot do this. It accepts no request headers, does not expose response headers, and throws on any non-success status. A 304 counts as non-success, so even a server that understood a conditional request would cause an `HttpRequestException` here. I am therefore replacing the call with an explicit `HttpRequestMessage` sent through the same static `client` with `SendAsync`. The request and the response are wrapped in `using` blocks, which matches how the file already handles its streams.

The tag needs somewhere to live between runs. The file already keeps per-name metadata in sidecars reached through the subclass's stream methods, so a third sidecar with an `.etag` suffix fits that pattern. Subclasses need no new overrides, and the in-memory test fetcher simply gets one more dictionary entry. The existing body and `.date` files keep exactly the format they have now, so data already on devices still reads correctly. A cache with no `.etag` file just starts without a tag.

Reading the tag mirrors `CachedOn`. A new private helper returns null when either the body or the tag sidecar is missing according to `IsFirstRun`, and it also returns null when the sidecar holds only whitespace. Checking the body is important. A tag is only worth sending if there is a body it can vouch for. If a tag survived without its body, a 304 would leave `FileAsString` with nothing to return. Bodies seeded from bundled assets never have a tag, so their first stale fetch is still a plain download, as it is today.

The fetch logic itself goes like this. If a stored tag exists, it is added with `TryAddWithoutValidation`, so the server's string comes back verbatim, weak `W/` prefix included, without being parsed again. If the response is 304 and a tag was sent, the body is left alone. In every other case `EnsureSuccessStatusCode` runs, so a 404 or 500 still throws `HttpRequestException`, just as `GetByteArrayAsync` did. That exception is caught by the same filter and passed to `HLErrorHandler.HandleError`. A 304 that arrives when no tag was sent is not a success status, so it throws too and does not quietly keep a body the client never asked to keep. After a 200, the body is read with `ReadAsByteArrayAsync` and written. Both outcomes end by writing today's stamp to `.date`, because a confirmed copy is as current as a freshly downloaded one.

Write order needs care, because each cache write can throw `IOException` partway through the sequence. The dangerous state is an old tag sitting next to a new body. The next revalidation would send the old tag, and the server could answer 304 about content the cache no longer holds. To prevent that, the tag sidecar is cleared with an empty write before the body is written. The new tag is written only after the body has been stored successfully. If the response has no `ETag`, the sidecar stays empty, which the helper reads as having no tag. The subclasses expose no delete, so an empty file is the only way to clear the tag. The date is still written last. If any earlier step fails, the old or missing stamp keeps the entry stale, and the next call tries again.

I also considered `Last-Modified` with `If-Modified-Since`. The file already stores only a day, which is far too coarse to act as a validator. Keeping a second timestamp would mean another sidecar and clock-format handling for little extra benefit. Entity tags are exact and are the more common choice, so this change supports only them. I also ruled out changing the return type of `Fetch` to report whether a download happened. Callers and tests treat it as a plain `Task`, and this feature does not need to change that contract.

Here is an example. Take a URL with host h and path /x/y.json, which gives the cache name h_x_y.json and sidecars h_x_y.json.date and h_x_y.json.etag. Suppose yesterday's fetch stored a body, the stamp for yesterday's date, and the tag "abc". Under the current code, today's `Fetch` sees a stale stamp, downloads the full body, and rewrites both files. Under the new code, the request carries If-None-Match: "abc". If the server answers 304, only h_x_y.json.date changes, to today, and `FileAsString` returns the same text as before. If the server answers 200 with tag "def", the tag file is emptied, the body is replaced, the tag file then holds "def", and the date becomes today.

A second example starts from a freshly seeded cache in which h_x_y.json came from assets. There is no `.date` or `.etag` file, so `CachedOn` returns null and the helper returns null. The request goes out without a conditional header, exactly as the current code's download does. A 200 with no `ETag` header leaves the tag sidecar empty and writes the body and date, so the next stale fetch is also unconditional.

Unchanged paths stay unchanged. The policy check and the reachability checks come before any of this, so a fresh stamp or a missing reachability slot still sends no request at all. `FileAsString` and `SeedCache` are not touched. The exception filter is the same: `SendAsync` raises `HttpRequestException` and `TaskCanceledException` where the old call did, and `IOException` still comes from the writes. I need `using System.Net` for `HttpStatusCode`. The header comment and the class summary both describe download-then-stamp behaviour, so they must also mention the tag sidecar and revalidation. The comment claiming that a throwing download writes neither file needs rewording, because an empty tag sidecar may now be written before the body.

Tests in the core suite should pin down four things. A second stale `Fetch` sends the stored tag. A 304 leaves the cached body unchanged and moves the `.date` entry to today. A 200 with a new tag replaces both the body and the `.etag` entry. A response without a tag leaves an empty `.etag` entry, so no conditional header is sent next time. A seeded asset should also still be fetched unconditionally.

@@ -2,14 +2,17 @@
  * Keeps a cache of downloaded files, one per URL, each paired with a sidecar file holding the
  * local day it was fetched. Fetch seeds the cache from bundled assets once per instance, asks the
  * cache policy whether the stored day calls for a download, checks connectivity through the shared
- * reachability slot, then writes the body followed by its day stamp. FileAsString only reads the
- * cache and never downloads. A true IsFirstRun from the subclass is treated as meaning the name
- * has no cached copy yet.
+ * reachability slot, then writes the body followed by its day stamp. When the server tagged the
+ * cached body, a third sidecar keeps that entity tag and later fetches revalidate with it; a 304
+ * answer keeps the body and only refreshes the day stamp. FileAsString only reads the cache and
+ * never downloads. A true IsFirstRun from the subclass is treated as meaning the name has no
+ * cached copy yet.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,10 +20,12 @@
 namespace BelvaLor {
     /// <summary>
     /// Downloads files into a flat cache (one file per URL, named host_path) and serves them back;
-    /// bundled assets of the same names seed the cache when it lacks them.
+    /// bundled assets of the same names seed the cache when it lacks them. Cached bodies that came
+    /// with an entity tag are revalidated instead of downloaded again.
     /// </summary>
     public abstract class BaseFetcher {
         const string DATE_SUFFIX = ".date";
+        const string ETAG_SUFFIX = ".etag";
         static readonly HttpClient client = new HttpClient();
         bool seeded;
 
@@ -50,10 +55,31 @@
                 return;
             }
             try {
-                var data = await client.GetByteArrayAsync(url);
-                WriteCache(name, data);
-                // If the download throws, neither file is written.
-                WriteCache(name + DATE_SUFFIX, Encoding.UTF8.GetBytes(DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+                using (var request = new HttpRequestMessage(HttpMethod.Get, url)) {
+                    var etag = StoredETag(name);
+                    if (etag != null) {
+                        // Ask the server to confirm the cached body rather than send it again.
+                        request.Headers.TryAddWithoutValidation("If-None-Match", etag);
+                    }
+                    using (var response = await client.SendAsync(request)) {
+                        if (etag == null || response.StatusCode != HttpStatusCode.NotModified) {
+                            // Any other non-success status throws here, as a plain download did,
+                            // and none of the cache files is written.
+                            response.EnsureSuccessStatusCode();
+                            var data = await response.Content.ReadAsByteArrayAsync();
+                            // Clear the stored tag before replacing the body, so a failed write
+                            // never leaves an old tag paired with a new body.
+                            WriteCache(name + ETAG_SUFFIX, new byte[0]);
+                            WriteCache(name, data);
+                            var tag = response.Headers.ETag;
+                            if (tag != null) {
+                                WriteCache(name + ETAG_SUFFIX, Encoding.UTF8.GetBytes(tag.ToString()));
+                            }
+                        }
+                        // A confirmed body is as current as a fresh one, so both get today's stamp.
+                        WriteCache(name + DATE_SUFFIX, Encoding.UTF8.GetBytes(DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+                    }
+                }
             } catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is IOException) {
                 HLErrorHandler.HandleError(e);
             }
@@ -83,6 +109,18 @@
             }
         }
 
+        string StoredETag(string name) {
+            // Only a cached body can be revalidated; bodies seeded from assets carry no tag, and
+            // an empty sidecar means the last download came without one.
+            if (IsFirstRun(name) || IsFirstRun(name + ETAG_SUFFIX)) {
+                return null;
+            }
+            using (var reader = new StreamReader(GetCacheInputStream(name + ETAG_SUFFIX))) {
+                var tag = reader.ReadToEnd().Trim();
+                return tag.Length == 0 ? null : tag;
+            }
+        }
+
         void SeedCache() {
             if (seeded) {
                 return;
